Hotkeys on the extended function keys F13 to F24 are turned into meaningless text: F13 comes out as a vertical bar, and the highest ones as unprintable control characters. Keyboards and macro pads that send these keys are handy for triggers, so the hotkey text should name them the way it already names F1 to F12. Text for all other keys must stay as it is.

processMessage parses the key code into cKey and then compares it with Keys.F1 through Keys.F12, one branch per key, appending the member's name to ctrlAltShft. Anything that matches none of them falls to the last else, which appends (char)cKey. That suits letters and digits, whose key codes coincide with their characters, but the chain stops at F12 while the Keys enumeration goes on to F24. The extended function keys therefore land in the character branch, where their codes mean something unrelated.

With key code 124, which is Keys.F13, the present lines append '|', because that is the character with code 124. Key code 135, Keys.F24, appends U+0087, a control character that displays as nothing useful. With the new condition these two append "F13" and "F24". Key code 116 still appends "F5" and key code 65 still appends 'A', so the keys that already read well keep their text. Any modifier prefix already in ctrlAltShft stays in front, since I still only append to it.

Twelve more branches would do the job, but they would double a chain in which every arm does the same thing. The function keys occupy consecutive values in Keys, 112 for F1 through 135 for F24, with no other member between them, so a single inclusive range test covers exactly these keys, and cKey.ToString() yields the same names the separate branches produce. I also considered using the enumeration name for every key, which would be shorter still, but it would turn the digit 1 into "D1" and so change text that is right today. Keys outside the function range therefore keep the character form, including those for which a character is a poor description; widening that is a separate decision.

The summary on processMessage says only that it returns a hotkey based on the message, so I state there which keys are named and which appear as characters. The comment above the chain needs the same correction, together with a word on why a range test is safe. The one visible difference for a caller is the text for F13 to F24. If a trigger is matched by comparing this text with a saved hotkey, the saved side probably has to spell these keys as "F13" and so on; that, and whether the registration side accepts the extended keys at all, still has to be checked before relying on them end to end.

A test should pin down both ends of the range and its neighbours: 112 gives "F1", 123 gives "F12", 124 gives "F13" and 135 gives "F24", while 111 and 136 still go through the character branch. A letter such as 65 and a digit such as 49 should be included to show that ordinary keys are untouched, and one case with a modifier should confirm that the prefix still precedes the function key name.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Returns hotkey based on passed Message
+        /// Returns hotkey based on passed Message. The function keys F1 to F24 are given by name,
+        /// every other key as the character with the same code.
         /// </summary>
         public static string processMessage(Message msg)
         {
@@ -231,32 +232,12 @@
                 // Enum.Parse accepts the numeric string and yields that Keys value even when it is
                 // not a named member.
                 Keys cKey = (Keys)Enum.Parse(typeof(Keys), Convert.ToString(Int16.Parse(tmp.ToString())));
-                // Function keys append their name, e.g. F5; every other key is appended as the
-                // character with the same code, e.g. Keys.A (65) becomes 'A'.
-                if (cKey == Keys.F1)
-                    ctrlAltShft += Keys.F1.ToString();
-                else if (cKey == Keys.F2)
-                    ctrlAltShft += Keys.F2.ToString();
-                else if (cKey == Keys.F3)
-                    ctrlAltShft += Keys.F3.ToString();
-                else if (cKey == Keys.F4)
-                    ctrlAltShft += Keys.F4.ToString();
-                else if (cKey == Keys.F5)
-                    ctrlAltShft += Keys.F5.ToString();
-                else if (cKey == Keys.F6)
-                    ctrlAltShft += Keys.F6.ToString();
-                else if (cKey == Keys.F7)
-                    ctrlAltShft += Keys.F7.ToString();
-                else if (cKey == Keys.F8)
-                    ctrlAltShft += Keys.F8.ToString();
-                else if (cKey == Keys.F9)
-                    ctrlAltShft += Keys.F9.ToString();
-                else if (cKey == Keys.F10)
-                    ctrlAltShft += Keys.F10.ToString();
-                else if (cKey == Keys.F11)
-                    ctrlAltShft += Keys.F11.ToString();
-                else if (cKey == Keys.F12)
-                    ctrlAltShft += Keys.F12.ToString();
+                // Function keys append their name, e.g. F5 or F13. Keys numbers F1 to F24
+                // consecutively (112 to 135), so the range holds nothing but function keys. Every
+                // other key is appended as the character with the same code, e.g. Keys.A (65)
+                // becomes 'A'.
+                if (cKey >= Keys.F1 && cKey <= Keys.F24)
+                    ctrlAltShft += cKey.ToString();
                 else
                     ctrlAltShft += (char)cKey;
 
